Updating a company's stored locations gives the caller nothing back. It cannot tell which locations are new, which were already stored and which were deleted. Because exceptions are only written to the console, it cannot tell whether the update finished either, or even ran. A caller that wants to refresh its screen or retry has to guess.

Have the update report the locations added, updated and removed, whether it ran to the end and, if not, the exception and the location it stopped at. Exceptions must still not escape, and existing callers must keep working as they are.

UpdateCompanyLocations returns a bare Task today. Its body sits in a try block behind an if (Initialized) check, and the catch block writes e.Message to the console and does nothing more. A caller awaiting it therefore sees the same thing in three very different situations: everything was saved and cleaned up, the run broke off somewhere in the middle, or the store was not initialized and nothing was touched. That is the gap I want to close.

The information already exists inside the method and is simply dropped. Before each save it looks up existingLoc by LocationId, so it knows whether a row was there. Before the clean-up it builds unnecessaryCompanies, which is exactly the set of locations about to be deleted. At the catch it holds the exception. Collecting these into one returned object costs no extra query against the store.

I considered letting the exception through instead. That would tell callers about failures but would break every caller that relies on the method not throwing, and it would still say nothing about what was added or removed. Returning a bool has the second weakness as well. A small result type with lists for the saved and deleted locations, a completion flag, the error and the location at fault answers all the questions together, and a caller that does not care can ignore it.

Changing the return type from Task to Task of that result is compatible in source for the ordinary uses: an await whose value is discarded, or a Task variable that receives the call. The other services I know of obtain this one through NewService, which stays as it is. Any code holding the method as a delegate returning Task should also be fine, since the generic task derives from the plain one, though everything does have to be recompiled together.

For the lists I store APPCompanyLocation objects and not bare ids. The method already has these objects in hand, and a caller who wants to show the name of a deleted location can no longer read it from the store afterwards. The deleted ones come from the same list that is passed to DeleteAll, so the report and the deletion cannot disagree about which rows were meant.

Take a company with locations 3 and 5 stored and a list containing 5 and 8. Under the present lines 5 and 8 are saved, 3 is deleted, and the caller gets a completed task with no content. With the new lines the same writes and the same deletion happen, and the caller also receives Added with 8, Updated with 5, Removed with 3, Completed true, and both Error and FailedLocation null.

Now let the list be 5, 8 and 9, and let the address insert for 8 throw. Today one message reaches the console and the caller carries on as if all were well. With the new lines the message is still written, and the result has Updated with 5, Added and Removed empty, Completed false, Error holding the exception, and FailedLocation set to the item for 8. Location 9 is never reached, which the caller can work out from the list it passed in. To know the item at fault I keep a savingLocation variable outside the try block, set it as each iteration starts, and clear it once the location is written. A failure in the later clean-up then leaves FailedLocation null, which is right, because no single location was being saved at that point.

Whether a location counts as added has to be settled before the save, because the save itself creates the row. I take the answer into wasStored straight after the lookup and use it only once InsertOrReplaceWithChildren has returned, so a location whose write throws lands in neither list. The lookup goes by LocationId alone, without the company, so a location that was stored under a different company counts as updated. That is consistent with what the word promises here: a row with that id was already there. Updated also does not claim that the data differs, since every location in the list is written regardless, and the comment on the property says so.

A repeated id in the list needs some care. If 8 is new and appears twice, the second pass finds the row that the first pass has just written, and a naive record would put 8 in both Added and Updated. RecordSaved therefore keeps a location in Added once it is there, and replaces the earlier instance with the later one, which is what the store ends up holding. It relies on List.Contains and List.Remove using the type's own equality. The comment beside the Except call says that this equality compares LocationId, and Except uses the same default comparer, so the two agree on what counts as the same location.

Removed is filled only after DeleteAll returns, and Completed is set directly after that. If the deletion throws, Removed stays empty although some rows may already be gone, depending on how DeleteAll groups its work, which still has to be checked. I prefer that to listing deletions that may never have happened, and Completed being false tells the caller not to take the report as the whole story. An uninitialized store gives empty lists, Completed false and Error null, so it can be told apart from a failure.

The summary comment on the method says that exceptions are swallowed. That becomes misleading once the result carries them, so I reword it to say that they are written to the console, not thrown, and returned. The setters for Completed, Error and FailedLocation are internal, so code outside the assembly can read the outcome but not rewrite it.

Tests should pin down the mixed case with one added, one updated and one removed location, a new id given twice appearing once in Added and not at all in Updated, and a failing save that yields the earlier successes plus the right FailedLocation. A failure during the clean-up should leave FailedLocation null, and an uninitialized service should return a result that is neither completed nor in error. An empty list for a company with stored locations is worth a case too: it deletes them all today, and it should go on doing so while reporting them in Removed.

@@ -9,6 +9,63 @@
 
 namespace SharedCore.DataServices.Implementation
 {
+    /// <summary>
+    /// What one call of UpdateCompanyLocations did to the stored locations.
+    /// </summary>
+    public class APPCompanyLocationUpdateResult
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public APPCompanyLocationUpdateResult()
+        {
+            Added = new List<APPCompanyLocation>();
+            Updated = new List<APPCompanyLocation>();
+            Removed = new List<APPCompanyLocation>();
+        }
+
+        /// <summary>
+        /// Saved locations that had no stored row before.
+        /// </summary>
+        public List<APPCompanyLocation> Added { get; private set; }
+
+        /// <summary>
+        /// Saved locations that replaced a stored row, whether or not their data differs.
+        /// </summary>
+        public List<APPCompanyLocation> Updated { get; private set; }
+
+        /// <summary>
+        /// Stored locations deleted because they were not in the list.
+        /// </summary>
+        public List<APPCompanyLocation> Removed { get; private set; }
+
+        /// <summary>
+        /// True when every location was saved and the ones not in the list were deleted.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped the update, or null when there was none.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// The location being saved when Error occurred, or null when it occurred elsewhere.
+        /// </summary>
+        public BICompanyLocation FailedLocation { get; internal set; }
+
+        /// <summary>
+        /// Notes a saved location once, keeping the latest instance if the list repeats it.
+        /// </summary>
+        internal void RecordSaved(APPCompanyLocation pLocation, bool pWasStored)
+        {
+            // A repeated new location is found in the store the second time, but is still new
+            var target = (!pWasStored || Added.Contains(pLocation)) ? Added : Updated;
+            target.Remove(pLocation);
+            target.Add(pLocation);
+        }
+    }
+
     /// <summary>
     /// Local store of a company's locations, each with its address, services and staff.
     /// </summary>
@@ -48,10 +105,14 @@
         /// <summary>
         /// Saves every location in pLocations with its address, keeps the services and staff
         /// already stored for that location, then deletes stored locations of pCompanyId that were
-        /// not in the list. Exceptions are written to the console and swallowed.
+        /// not in the list. Exceptions are written to the console and not thrown; the returned
+        /// result carries them, together with the locations added, updated and removed.
         /// </summary>
-        public async Task UpdateCompanyLocations(List<BICompanyLocation> pLocations, long pCompanyId)
+        public async Task<APPCompanyLocationUpdateResult> UpdateCompanyLocations(List<BICompanyLocation> pLocations, long pCompanyId)
         {
+            var result = new APPCompanyLocationUpdateResult();
+            BICompanyLocation savingLocation = null;
+
             try
             {
                 if (Initialized)
@@ -64,6 +125,8 @@
                     APPAddressService appAddressService = await APPAddressService.NewService();
                     foreach (BICompanyLocation loc in pLocations)
                     {
+                        savingLocation = loc;
+
                         APPAddress newAddr = new APPAddress(loc.Address);
                         await appAddressService.InsertOrReplace(newAddr);
 
@@ -74,6 +137,7 @@
 
                         // Insert services
                         var existingLoc = await Get(x => x.LocationId == loc.LocationId);
+                        bool wasStored = existingLoc != null;
                         // A location built from server data has no services or staff, so they are
                         // carried over from the stored row; otherwise saving with children would
                         // replace them with the empty lists.
@@ -87,6 +151,8 @@
                         // Writes the location together with its related address, services and
                         // staff.
                         await InsertOrReplaceWithChildren(toBeSaved);
+                        savingLocation = null;
+                        result.RecordSaved(toBeSaved, wasStored);
 
                         // Add APPCompanyLocation to current APPCompanyLocation
                         currentAPPCompanyLocation.Add(toBeSaved);
@@ -101,6 +167,8 @@
                     // Except uses the type's own equality, which compares LocationId.
                     List<APPCompanyLocation> unnecessaryCompanies = (locations).Except(currentAPPCompanyLocation).ToList();
                     await DeleteAll(unnecessaryCompanies);
+                    result.Removed.AddRange(unnecessaryCompanies);
+                    result.Completed = true;
 
                     // Clean up objects
                     appAddressService = null;
@@ -110,7 +178,11 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                result.Error = e;
+                result.FailedLocation = savingLocation;
             }
+
+            return result;
         }
     }
 }
